The text entry popup accepts any non-empty text. Fields that need a fixed or minimum length, such as an eight-digit pin, can be submitted half typed, and every caller would have to re-check the length itself. Callers should be able to set a minimum length, through a public MinimumChars setting. Until it is reached, next should keep offering the keyboard instead of accepting. Existing screens that leave the setting alone should behave exactly as they do now.

When next is chosen in HandleInput, by cross on the highlighted next button or by a tap on it, only one check decides what happens. If newText is the empty string, ShowKeyboard is called. Otherwise EndSelected runs, which raises Accepted with whatever text is there and exits the screen. Draw applies the same test when it labels the right-hand button: "keyboard" for empty text and "next" for anything else. So "A" and "ABCDEFGH" count as equally complete. The screen already knows the upper bound, numberOfChars, and truncates dialog input to it. It has no matching lower bound. The pin entry is built with a limit of 8 and probably wants all eight characters before it hands the text on.

I want a public field set after construction, in the same way callers already set newText and the public TextBoxWidth and TextBoxHeight. Adding another constructor parameter would ripple through the three chained constructors and their optional reize argument. A field defaulting to 1 reproduces today's rule exactly, since a length of at least 1 is the same as being non-empty. I considered letting Accepted fire and having callers reject short text themselves. That would leave the screen closed and the user confused, so the screen should not accept at all.

Both places that compare newText with "" for the next decision should share one private property, HasEnoughText, so the label and the behaviour cannot drift apart. The back button's "clear" label and the underscore placeholder keep testing for empty text, because they describe whether anything is typed, not whether the text is acceptable. The required length is clamped. Values below 1 act as 1, so empty text is never accepted, which keeps the non-empty promise of Accepted. Values above numberOfChars act as numberOfChars. Otherwise a minimum larger than the limit could never be met, because dialog text is cut down to numberOfChars. If numberOfChars is 0, the clamp still yields 1, and nothing can be accepted, just as today.

Here is an example with MinimumChars set to 8 and newText "1234". Today, pressing cross on next raises Accepted("1234") and exits. Under the new rule the button reads "keyboard", and pressing it reopens the dialog seeded with "1234". Once the dialog returns "12345678", the label becomes "next" and the next press raises Accepted("12345678"). With MinimumChars left at 1, "1234" is accepted at once and "" opens the keyboard, the same as now.

A test should pin down that, at the default, a single character is accepted and empty text only opens the keyboard. With a minimum of 8 and seven characters, Accepted must not fire and the screen must stay open, while eight characters fire it once. A minimum of 0 must still refuse empty text. A minimum above the limit must act as the limit.

@@ -69,6 +69,24 @@
         
 		string backText = "cancel";
         string nextText = "next";
+
+        /// <summary>
+        /// Fewest characters next will accept; shorter text makes next open the keyboard again.
+        /// Values below 1 act as 1 and values above the character limit act as the limit.
+        /// </summary>
+        public int MinimumChars = 1;
+
+        /// <summary>
+        /// True once newText is long enough to be accepted.
+        /// </summary>
+        bool HasEnoughText
+        {
+            get
+            {
+                int required = Math.Max(Math.Min(MinimumChars, numberOfChars), 1);
+                return newText.Length >= required;
+            }
+        }
 
         bool showMessage = false;
 
@@ -303,9 +321,9 @@
             if ((isCrossPressed && !oIsPressed && nextSelected) || touchIsDown)
             {
                 Helper.SoundPlayer.PlayMenuClickSound();
-                // With nothing typed, next opens the keyboard instead of accepting an empty
+                // With too little typed, next opens the keyboard instead of accepting a short
                 // string.
-                if (newText == "")
+                if (!HasEnoughText)
                 {
                     ShowKeyboard();                            
                 }
@@ -465,9 +483,9 @@
             }
 
             string actualNextText = nextText;
-            // With nothing typed, the right button reads "keyboard", matching what accepting then
-            // does.
-            if (newText == "")
+            // With too little typed, the right button reads "keyboard", matching what accepting
+            // then does.
+            if (!HasEnoughText)
             {
                 actualNextText = "keyboard";
             }
